The upgrade script can leave a database half upgraded. If consumption_pre_settle_log already has some of its three new columns, the script either skips the missing ones or stops on a duplicate column. The new meaning of is_stored in mem_recharge_record is never applied where recharge_reward_activity_id already exists. The checks also always look in a schema called rmsdb, even when the script runs in another database. Running the script should bring whichever database it runs in to the full set of changes, whatever part is already there, and repeat runs should stay harmless. The final column definitions must not change.

The script protects its ALTER statements with checks against INFORMATION_SCHEMA.COLUMNS, which is sound as long as a check describes everything its ALTER does. In two places it does not. The check on consumption_pre_settle_log asks only about operation_type, while the statement beneath it also adds created_by and authorizer. The check on mem_recharge_record asks about recharge_reward_activity_id, while its statement also redefines is_stored.

A single ALTER succeeds or fails as a whole, so this script alone does not produce a mixed table. Mixed tables come from elsewhere: a column added by hand, or a schema built from a different baseline. I can't tell how common that is, but an upgrade script is precisely where such differences have to be absorbed, and today it handles them badly in both directions.

Take a table that has operation_type but lacks the other two. The present check finds operation_type, the block is skipped, and the run finishes cleanly with created_by and authorizer still absent. Now take a table that has created_by but not operation_type. The check passes, the ALTER tries to add created_by again, and MySQL rejects the whole statement with a duplicate column error. The procedure has no handler there, so it stops and the later tables are not reached either. With one check per column, the first table receives created_by and authorizer, and the second receives operation_type and authorizer.

The schema name is the same kind of mismatch. dbName is fixed to 'rmsdb', but the ALTER statements carry no schema, so they act on the database the procedure lives in. If rmsdb is already upgraded and the script runs in a database called shop2, the checks see the columns in rmsdb and skip everything in shop2. Setting dbName from DATABASE() makes both sides refer to the same place, since inside a stored procedure it returns that procedure's own database. For a run in rmsdb the value is still rmsdb. I also widen the variable to 64 characters, the longest schema name MySQL allows, because it now holds an arbitrary name.

The is_stored redefinition needs a different sort of check, because the column exists before and after. What identifies the new state is the documented value 3, so I look for '3-充值奖励' inside COLUMN_COMMENT. A table that has recharge_reward_activity_id and a comment ending at value 2 is skipped today; with its own check it gets the new definition, and on the next run the entry is found and nothing happens. I match that entry and not the full comment on purpose: if a later upgrade documents a value 4, rerunning this script must not put the older comment back.

I considered a helper procedure that takes a table, a column and a definition and builds the ALTER dynamically. It would cut the repetition, but prepared statements in MySQL take their text from a literal or a user variable, and some client connections reject user variables unless configured to allow them. How the script is executed would have to be checked first. Repeating the plain IF block follows the pattern already in the script and asks nothing new of the runner.

The cost is more statements. A fresh consumption_pre_settle_log goes through three ALTERs instead of one, which on older servers can mean three table rebuilds, and mem_recharge_record goes through two. For a one-time upgrade I accept that. An interruption between statements can now leave a table partly done, but that is exactly the state the separate checks recover from on the next run.

The definitions stay as they are: same types, defaults, comments and AFTER clause. The pre-settlement columns are still added in the order operation_type, created_by, authorizer, so a fresh table ends up with the same layout. The comments that describe all-or-nothing behaviour become false and need rewriting, and the property's summary should state the guarantee that callers can rely on.

A test against a real MySQL instance should start from each subset of the three pre-settlement columns and end with all three present. It should also start with recharge_reward_activity_id present and the old is_stored comment, run in a database not named rmsdb, and run the script twice to confirm that the second pass alters nothing. One more case should give is_stored a comment listing values 3 and 4 and confirm that it survives.

@@ -1,8 +1,10 @@
 /*
  * Returns a MySQL upgrade script, tagged with a fixed version string, that adds columns to five
  * existing tables. These cover pre-settlement logs, sold-out dishes, member score strategies,
- * member recharge records and role permissions. Each change is guarded by a check for one marker
- * column in the schema named by dbName, so a repeat run skips the changes already applied.
+ * member recharge records and role permissions. Each added column has its own guard, and so does
+ * the redefinition of mem_recharge_record.is_stored, which is recognised by its column comment.
+ * The guards look in the database the script runs in, the same one the ALTER statements change,
+ * so a repeat run skips what is already there and applies only what is missing.
  */
 namespace DALLALIN.RMS.Services
 {
@@ -20,29 +22,37 @@
         }
 
         /// <summary>
-        /// SQL
+        /// SQL，可重复执行：每项变更单独检查，只补充当前数据库中缺少的部分
         /// </summary>
         public string Sql
         {
             get
             {
-                // The guard on consumption_pre_settle_log tests only operation_type, yet one ALTER
-                // adds three columns, so the three are added together or not at all. The CHANGE to
-                // mem_recharge_record.is_stored, which widens its documented values to 0–3, runs
-                // only while recharge_reward_activity_id is missing. On a repeat run, both parts
-                // of that ALTER are therefore skipped together. Every added column is NOT NULL
+                // Each guard tests exactly what the ALTER below it changes, so a table that already
+                // has some of the columns still receives the others. dbName comes from DATABASE(),
+                // because the ALTER statements name no schema and act on the current database.
+                // The CHANGE to mem_recharge_record.is_stored, which widens its documented values
+                // to 0–3, adds no column, so its guard looks for value 3 in the column comment. It
+                // matches that entry and not the whole comment, so that a comment which later
+                // gains further values is not set back. Every added column is NOT NULL
                 // with default 0, so existing rows read as 0.
                 return @"DELIMITER $
 DROP PROCEDURE IF EXISTS rms_upgrade$
 CREATE PROCEDURE rms_upgrade()
 BEGIN
-    DECLARE dbName VARCHAR(50);
-    SET dbName = 'rmsdb';
+    DECLARE dbName VARCHAR(64);
+    SET dbName = DATABASE();
 
 IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = dbName AND TABLE_NAME = 'consumption_pre_settle_log' AND COLUMN_NAME = 'operation_type') THEN
-    ALTER TABLE `consumption_pre_settle_log` ADD  `operation_type` INT NOT NULL DEFAULT '0' COMMENT '操作类型,1-预结，2-打印预结',
-    ADD `created_by` INT NOT NULL DEFAULT '0' COMMENT '创建人id',
-    ADD `authorizer` INT NOT NULL DEFAULT '0' COMMENT '授权人';
+    ALTER TABLE `consumption_pre_settle_log` ADD COLUMN `operation_type` INT NOT NULL DEFAULT '0' COMMENT '操作类型,1-预结，2-打印预结';
+END IF;
+
+IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = dbName AND TABLE_NAME = 'consumption_pre_settle_log' AND COLUMN_NAME = 'created_by') THEN
+    ALTER TABLE `consumption_pre_settle_log` ADD COLUMN `created_by` INT NOT NULL DEFAULT '0' COMMENT '创建人id';
+END IF;
+
+IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = dbName AND TABLE_NAME = 'consumption_pre_settle_log' AND COLUMN_NAME = 'authorizer') THEN
+    ALTER TABLE `consumption_pre_settle_log` ADD COLUMN `authorizer` INT NOT NULL DEFAULT '0' COMMENT '授权人';
 END IF;
 
 IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = dbName AND TABLE_NAME = 'dish_sale_out' AND COLUMN_NAME = 'is_forever') THEN
@@ -55,8 +65,12 @@
 
 IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = dbName AND TABLE_NAME = 'mem_recharge_record' AND COLUMN_NAME = 'recharge_reward_activity_id') THEN
     ALTER TABLE `mem_recharge_record`   
-    CHANGE `is_stored` `is_stored` TINYINT (4) DEFAULT 0 NOT NULL COMMENT '0-充值，1- 为储值营销，2-卡续期，3-充值奖励',
     ADD COLUMN `recharge_reward_activity_id` MEDIUMINT (8) UNSIGNED DEFAULT 0 NOT NULL COMMENT '充值奖励活动Id' AFTER `fans_id`;
+END IF;
+
+IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = dbName AND TABLE_NAME = 'mem_recharge_record' AND COLUMN_NAME = 'is_stored' AND COLUMN_COMMENT LIKE '%3-充值奖励%') THEN
+    ALTER TABLE `mem_recharge_record`
+    CHANGE `is_stored` `is_stored` TINYINT (4) DEFAULT 0 NOT NULL COMMENT '0-充值，1- 为储值营销，2-卡续期，3-充值奖励';
 END IF;
 
 IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = dbName AND TABLE_NAME = 'role_permission_limit' AND COLUMN_NAME = 'is_enable_order_power') THEN
